A backslash in a sheet text vanishes when it isn't followed by 'n', 't' or another backslash. The sheet format defines only three escapes: "\n" for a line break, "\t" for a tab and "\\" for a backslash. Today any other backslash is silently dropped, so a cheer written as "\o/" shows up as "o/" and a path like "C:\Saves" as "C:Saves".

Texts should come out as written except for those three sequences. A backslash at the end of a text should still be kept. The class comment should state the rule plainly.

`Get` finds the row by key and the column by language code. It returns null when the key, the column or the cell text is missing, and otherwise passes the cell through `Unescape`. `Unescape` returns the cell as it is when it holds no backslash. Otherwise it copies it character by character. When it meets a backslash that has a following character, it advances `i` past that character and appends the result of `next == 'n' ? '\n' : next == 't' ? '\t' : next`.

That last ternary is the fault. The two named cases are right, and the fallthrough also covers `\\`, because `next` is then a backslash and one backslash is appended. But the same fallthrough catches every other character. `\o` becomes `o`, `\S` becomes `S`, and `\N` becomes `N`. The backslash is consumed in every case, yet the class comment lists exactly three escapes. Nothing there says an unknown pair loses its backslash.

This matters because translators type these cells by hand. A backslash that is not part of an escape is almost always meant literally. Examples are an emoticon such as "\o/", a file path in a help text, or a bit of drawn text. The loss is silent: `Get` returns a string, the caller shows it, and the missing character is noticed only by whoever reads the screen closely in that language.

The wanted behaviour is narrow. `\n`, `\t` and `\\` keep their meaning. Any other backslash and the character after it both stay in the text. The existing case of a backslash as the last character of a cell stays literal.

I will put the recognised escapes in one small private method. It takes the character after the backslash, gives back the character it stands for, and reports whether it knew it. The loop resolves a pair only when that method says yes. In every other case the backslash is appended like any ordinary character. I prefer this to growing the ternary. Adding a "keep both" outcome does not fit a chained conditional that yields one character, and a `switch` keeps the whole escape set in one place that matches the comment. The method is private, so nothing outside the class sees it.

Treating an unknown backslash as an ordinary character also means the loop does not need to advance by two in that case. On the next pass it appends the following character by itself. I need to check that this cannot misread a sequence. The following character could only start a new escape if it were a backslash, and a backslash followed by a backslash is a recognised escape. That case is consumed as one pair before this situation can arise. So "\q\n" comes out as a backslash, 'q' and then a line break, as it should. "a\\n" still gives 'a', one backslash and a plain 'n', exactly as today.

Some example inputs, as cells in a sheet. Today "\o/ Voitto!" gives "o/ Voitto!"; afterwards it gives "\o/ Voitto!". Today "C:\Saves" gives "C:Saves"; afterwards it stays "C:\Saves". "Rivi\nToinen" gives a line break between the words both before and after. So does "Sarake\tarvo" with its tab. "Jatka\" ends in a lone backslash; the `i + 1 < cell.Length` check fails, so the backslash is appended before and after alike. A cell without any backslash still takes the early return and comes back as the very same string.

For callers the change shows only in texts that contain an unknown escape. The null results of `Get` for a missing key, missing column, short row or empty cell rest on the same conditions as before, because that check does not change. One risk remains. A sheet may have used `\"` to get a plain quote, which worked today only by accident of the fallthrough. After the change it would show the backslash. Quotes need no escaping in a tab-separated cell, so this is unlikely. Still, the sheets under the localization folder should probably be searched for backslashes followed by anything other than n, t or a backslash before this ships.

The class comment has to change with the code. It now only lists the three escapes, and that could be read either way for other backslashes. I will add that any other backslash, including one at the end of a text, is kept as written, with the path as an example. The summary of `Get` can also say that the returned text has its escapes resolved, since that is where callers learn what they receive. The sentence about empty cells stays and only moves to the next comment line.

A test should pin down each of the examples above. It should build a `LanguageSheet` from a small string with a header such as "key", "fi" and "en". Then it should check that `Get` returns the literal backslash for "\o/" and for "C:\Saves". It should check that the real escapes still give a line break, a tab and a single backslash. It should also cover the trailing backslash, the mixed "\q\n" case and "\\n", which must stay a backslash and a plain n. One case with an empty cell should still return null, to show that the null path is untouched.

Keys, the header row and the skipping of comments and blank lines are outside this problem. Keys and language codes are never unescaped, and I leave them that way. `Load` and the constructor need no change, since escapes are resolved only when a text is read. The change stays within `Unescape`, the new helper and the two comments.

@@ -9,7 +9,9 @@
     /// UTF-8 text separated by tabs: the first row names the columns ("key", then one language
     /// code per column, e.g. "key fi en sv"), every other row is a key and its texts. Lines
     /// starting with '#' and blank lines are skipped; in a text "\n" stands for a line break,
-    /// "\t" for a tab and "\\" for a backslash. An empty cell means that language has no text.
+    /// "\t" for a tab and "\\" for a backslash. Any other backslash, including one at the end of
+    /// a text, is kept as written, so "C:\Saves" stays as it is. An empty cell means that
+    /// language has no text.
     /// </summary>
     public class LanguageSheet
     {
@@ -65,7 +67,7 @@
         }
 
         /// <summary>
-        /// The key's text in the language, or null when the sheet has none.
+        /// The key's text in the language with its escapes resolved, or null when the sheet has none.
         /// </summary>
         public string Get(string key, string languageCode)
         {
@@ -89,17 +91,43 @@
             for (int i = 0; i < cell.Length; i++)
             {
                 char c = cell[i];
-                if (c == '\\' && i + 1 < cell.Length)
+                char escaped;
+                if (c == '\\' && i + 1 < cell.Length && TryResolveEscape(cell[i + 1], out escaped))
                 {
-                    char next = cell[++i];
-                    sb.Append(next == 'n' ? '\n' : next == 't' ? '\t' : next);
+                    sb.Append(escaped);
+                    i++;
                 }
                 else
                 {
+                    // Not an escape the sheet format knows: the backslash stays, and the
+                    // character after it is copied on the next round.
                     sb.Append(c);
                 }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The character that a backslash followed by the code stands for; false when the sheet
+        /// format has no such escape.
+        /// </summary>
+        private static bool TryResolveEscape(char code, out char escaped)
+        {
+            switch (code)
+            {
+                case 'n':
+                    escaped = '\n';
+                    return true;
+                case 't':
+                    escaped = '\t';
+                    return true;
+                case '\\':
+                    escaped = '\\';
+                    return true;
+                default:
+                    escaped = code;
+                    return false;
+            }
+        }
     }
 }
